Pasting a recipe into a recipe group always appends another value to every ingredient, even when the ingredient already holds one for that recipe. The older value then stays in front of the pasted one, and removing the recipe drops only one of the two.

After a paste, each ingredient should hold exactly one value for the pasted recipe. It should carry the copied recipe's text, or an empty text if there is nothing to copy, and replace whatever was there. Removing recipes should leave no value behind for them. Adding new recipes or ingredients should behave as it does today.

The group keeps ingredients and recipes paired through recipe values, and three operations maintain that pairing: filling in values for new recipes or ingredients, pasting a recipe, and removing recipes. Each has its own idea of how many values an ingredient may hold for one recipe. The fill step looks first and adds only where nothing is found. The paste step never looks. The removal step assumes there is at most one.

The paste is where the trouble starts. UpdatePastedRecipes finds the value to copy by name, builds a new RecipeValue for the pasted recipe and calls ingredient.AddRecipeValue without asking whether the ingredient already has one. If UpdateForNewRecipes has run for that recipe beforehand, an empty value is already there, and the paste puts a second one beside it.

Take an ingredient with the text "12.5" for recipe A, ID 1, and an empty value for recipe B, ID 2. Pasting A into B today leaves three values: "12.5" for ID 1, an empty text for ID 2, and "12.5" for ID 2. Assuming values are kept in the order they are added, anything that takes the first match for B reads the empty text, so the paste looks as if it did nothing.

Removal then makes it worse. UpdateRemovedRecipes uses FirstOrDefault on the ID and removes that single value. With ID 2 passed once, the empty value goes and the pasted "12.5" stays, attached to a recipe that has just been removed. Saved data probably carries that leftover too, since the ingredient is what holds the values, though that depends on how an ingredient writes itself out.

The rule I want is simple: a paste leaves one value per ingredient for the pasted recipe, and a removal leaves none for the removed ones. In the example, the paste now gives "12.5" for ID 1 and "12.5" for ID 2, and removing ID 2 afterwards leaves only the value for ID 1.

I could make the paste skip ingredients that already have a value, as the fill step does, but that would keep the empty placeholder and lose the copied text. I could also overwrite the text of the existing value in place. The lookup hands back an IRecipeValue, though, and these lines only ever set RecipeValueText on the concrete RecipeValue. Dropping the old values with RemoveRecipeValue and attaching a fresh one uses only calls the group already makes, and it also clears up several old values at once.

The price is position. A replaced value moves to wherever AddRecipeValue puts a new one, probably the end. That is where the pasted value lands today as well, so I do not count it as a loss. A screen bound to the values will probably see a removal followed by an addition where it now sees only an addition, which is worth a quick check.

Order matters inside the paste. The value to copy can itself belong to the pasted recipe, for instance when a recipe is pasted onto itself, so I read the text before removing anything. Whether removal releases a value is up to the ingredient, and reading first means I do not have to care.

Names need some thought too. The source is found by name, and a pasted recipe may carry the same name as the copied one. If its placeholder happens to come first, a plain name match picks the placeholder and copies an empty text. So the lookup prefers a value with the right name that belongs to another recipe, and falls back to the plain name match only when there is none. If the pasted recipe has no value yet, both searches give what the present line gives.

When the copied recipe has no value for an ingredient, the pasted recipe ends with an empty text, even if it held something before. That is deliberate: after a paste the two recipes should agree, and today's code already attaches an empty value in that case. The difference is that an older text no longer survives beside it. A source value whose text is null still passes that null on, exactly as now.

To decide which values already belong to the pasted recipe I use Equals, because the fill step uses it to decide whether a recipe is already paired. Removal stays on the ID, since IDs are all its caller passes. One thing still has to be checked: if Equals on a recipe compares contents instead of identity, a fresh copy could count as equal to its source, and the paste would then replace the source's value. The fill step would already treat two such recipes as one, so the group is at least consistent.

For structure, I put the attach step in one small private method, used by both the fill and the paste. It keeps the present order of attaching the value first and setting its text afterwards, because the value holds the reference to its recipe and the ingredient may react to the text. Removing every value that matches a condition becomes another small method shared by paste and removal. It takes a copy of the matches with ToList before removing, since changing a collection while enumerating it generally throws. I also rename the private AddRecipeValue to AddMissingRecipeValues, because the ingredient method of the same name appends unconditionally and the two are easy to confuse.

The public signatures stay as they are, so callers compile unchanged. The fill step still adds an empty value only where none exists. Values that are already doubled in loaded data are not searched out by it; they collapse to one when that recipe is next pasted over, and disappear when it is removed. I prefer that to guessing, during an unrelated addition, which of two texts the user meant to keep.

Tests should pin the example above: fill first, then paste, then expect one value with "12.5" for the pasted recipe. A second should paste without the fill and expect the same. Others should cover a recipe pasted onto itself keeping its text, a pasted recipe that shares the copied name and already has a placeholder, and a missing source giving an empty text. For removal, an ingredient seeded with two values for one ID should end with none for it, while values for other IDs remain.

@@ -482,7 +482,7 @@
         public void UpdateForNewIngredients(IEnumerable<IIngredient> newIngredients)
         {
             // Pairs the new ingredients with every existing recipe.
-            this.AddRecipeValue(this.recipes, newIngredients);
+            this.AddMissingRecipeValues(this.recipes, newIngredients);
         }
 
         /// <summary>
@@ -492,11 +492,12 @@
         public void UpdateForNewRecipes(ICollection<IRecipe> newRecipes)
         {
             // Pairs the new recipes with every existing ingredient.
-            this.AddRecipeValue(newRecipes, this._ingredients);
-        }
-
-        /// <summary>
-        /// Updates the recipe for pasted recipe.
+            this.AddMissingRecipeValues(newRecipes, this._ingredients);
+        }
+
+        /// <summary>
+        /// Gives every ingredient exactly one value for the pasted recipe, copied from another recipe.
+        /// Values that the pasted recipe already had are replaced.
         /// </summary>
         /// <param name="copiedRecipeName">Name of recipe from which values need to copy.</param>
         /// <param name="pastedRecipe">Recipe value in which recipe to be added.</param>
@@ -506,28 +507,17 @@
             // had none for it.
             foreach (IIngredient ingredient in this._ingredients)
             {
-                // look for the value to be copied
-                IRecipeValue valueToCopy = ingredient.RecipeValues.FirstOrDefault(x => x.Recipe.Name.Equals(copiedRecipeName));
-
-                /* RecipeValue objects do not have direct bindings to a recipe.
-                * They exist in a many to one relationship with recipe value and
-                * the value holds the reference.  Because of this we have to wire it
-                * up manually here. */
-                RecipeValue newValue = new RecipeValue(pastedRecipe, null);
-                // The value is attached to the ingredient before its text is set.
-                ingredient.AddRecipeValue(newValue);
-
-                // set the value.
-                if (valueToCopy != null)
-                {
-                    newValue.RecipeValueText = valueToCopy.RecipeValueText;
-                }
-                else
-                {
-                    // Ingredients with no value for the copied recipe get an empty text instead of
-                    // null.
-                    newValue.RecipeValueText = string.Empty;
-                }
+                // The text is read before anything is removed, since the value to be copied may
+                // itself belong to the pasted recipe.
+                IRecipeValue valueToCopy = FindValueToCopy(ingredient, copiedRecipeName, pastedRecipe);
+
+                // Ingredients with no value for the copied recipe get an empty text instead of
+                // null.
+                string text = valueToCopy != null ? valueToCopy.RecipeValueText : string.Empty;
+
+                // Values from an earlier pairing or paste make way for the new one.
+                RemoveRecipeValues(ingredient, x => x.Recipe.Equals(pastedRecipe));
+                AttachRecipeValue(ingredient, pastedRecipe, text);
             }
         }
 
@@ -537,17 +527,13 @@
         /// <param name="recipeIds">The recipe ids of recipes that are removed.</param>
         public void UpdateRemovedRecipes(ICollection<int> recipeIds)
         {
-            // Only the first value per removed ID is dropped from each ingredient; IDs with no
-            // value are ignored.
+            // Every value of a removed ID is dropped from each ingredient; IDs with no value are
+            // ignored.
             foreach (IIngredient ingredient in this._ingredients)
             {
                 foreach (int removedRecipe in recipeIds)
                 {
-                    IRecipeValue value = ingredient.RecipeValues.FirstOrDefault(x => x.Recipe.ID.Equals(removedRecipe));
-                    if (value != null)
-                    {
-                        ingredient.RemoveRecipeValue(value);
-                    }
+                    RemoveRecipeValues(ingredient, x => x.Recipe.ID.Equals(removedRecipe));
                 }
             }
         }
@@ -592,11 +578,11 @@
         }
 
         /// <summary>
-        /// Adds the recipe value.
+        /// Adds an empty recipe value wherever an ingredient has none for a recipe.
         /// </summary>
         /// <param name="recipes">The recipes.</param>
         /// <param name="ingredients">The ingredients.</param>
-        private void AddRecipeValue(ICollection<IRecipe> recipes, IEnumerable<IIngredient> ingredients)
+        private void AddMissingRecipeValues(ICollection<IRecipe> recipes, IEnumerable<IIngredient> ingredients)
         {
             // Adds a value only where an ingredient has none for a recipe, so calling this twice
             // creates no duplicates.
@@ -604,15 +590,60 @@
             {
                 foreach (IRecipe recipe in recipes)
                 {
-                    // Recipes are matched with Equals here, unlike paste (name) and removal (ID).
-                    IRecipeValue recipeValue = ingredient.RecipeValues.FirstOrDefault(x => x.Recipe.Equals(recipe));
-                    if (recipeValue == null)
+                    // Recipes are matched with Equals, as for the target of a paste; removal only
+                    // knows the ID.
+                    if (!ingredient.RecipeValues.Any(x => x.Recipe.Equals(recipe)))
                     {
-                        RecipeValue newValue = new RecipeValue(recipe, null);
-                        ingredient.AddRecipeValue(newValue);
-                        newValue.RecipeValueText = string.Empty;
+                        AttachRecipeValue(ingredient, recipe, string.Empty);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates a value for the recipe and attaches it to the ingredient.
+        /// </summary>
+        /// <param name="ingredient">The ingredient that receives the value.</param>
+        /// <param name="recipe">The recipe the value belongs to.</param>
+        /// <param name="text">The text of the value.</param>
+        private static void AttachRecipeValue(IIngredient ingredient, IRecipe recipe, string text)
+        {
+            /* RecipeValue objects do not have direct bindings to a recipe.
+            * They exist in a many to one relationship with recipe value and
+            * the value holds the reference.  Because of this we have to wire it
+            * up manually here. */
+            RecipeValue newValue = new RecipeValue(recipe, null);
+            // The value is attached to the ingredient before its text is set.
+            ingredient.AddRecipeValue(newValue);
+            newValue.RecipeValueText = text;
+        }
+
+        /// <summary>
+        /// Finds the value whose text is copied when a recipe is pasted.
+        /// </summary>
+        /// <param name="ingredient">The ingredient that holds the values.</param>
+        /// <param name="copiedRecipeName">Name of the recipe to copy from.</param>
+        /// <param name="pastedRecipe">The recipe that receives the copy.</param>
+        /// <returns>The value to copy, or null when there is none.</returns>
+        private static IRecipeValue FindValueToCopy(IIngredient ingredient, string copiedRecipeName, IRecipe pastedRecipe)
+        {
+            // The pasted recipe may carry the copied name too and already hold a value, so values
+            // of other recipes are preferred over its own.
+            return ingredient.RecipeValues.FirstOrDefault(x => x.Recipe.Name.Equals(copiedRecipeName) && !x.Recipe.Equals(pastedRecipe))
+                ?? ingredient.RecipeValues.FirstOrDefault(x => x.Recipe.Name.Equals(copiedRecipeName));
+        }
+
+        /// <summary>
+        /// Removes every matching recipe value from the ingredient.
+        /// </summary>
+        /// <param name="ingredient">The ingredient that holds the values.</param>
+        /// <param name="match">Condition that selects the values to remove.</param>
+        private static void RemoveRecipeValues(IIngredient ingredient, Func<IRecipeValue, bool> match)
+        {
+            // The matches are copied first because the removal changes the collection.
+            foreach (IRecipeValue value in ingredient.RecipeValues.Where(match).ToList())
+            {
+                ingredient.RemoveRecipeValue(value);
             }
         }
 
